The importer only understands spreadsheets written by File > Export to Excel. A hand-made sheet whose headers differ slightly is quietly mishandled. "barcode" is rejected as having no Barcode column, and "CAS Number", "Flammable" or "Expiry Date" are ignored, so those values are stored blank. Dates typed as text, such as "June 30, 2021", are stored as typed rather than as yyyy-MM-dd.

Hand-made sheets should import as well:
- Headers should match regardless of case, spacing and punctuation.
- Common alternative names should be accepted, while the exported names still win when both appear.
- Text dates should be stored in the same form as real date cells.

The importer finds the header row by searching the first sheet for a cell whose trimmed text is exactly "Barcode". It then records each non-empty header cell in m_columns under its trimmed text. Every later lookup goes through Cell(row, header), which uses TryGetValue on that dictionary with a fixed name such as "CAS #", "Date In" or "Flamable". When a name is missing, Cell hands back an empty cell, so the whole column reads as null or a blank flag. The matching is an ordinal, case-sensitive string comparison on the exact text Export writes.

That is fine for round-tripping an exported file. It breaks as soon as someone types a sheet by hand. A header cell reading "barcode" or "Bar Code" makes the Find return null, and the import throws "has no column named \"Barcode\"" even though the column is obviously there.

Worse, a header like "CAS Number" is stored in m_columns under "CAS Number", and Text(row, "CAS #") never finds it. Every item is then inserted with a null CAS number and nothing tells the user. The same happens to "Flammable", because the importer looks for "Flamable". It also happens to "Expiry Date", "Notes " versus "notes", and so on.

For example, take a sheet with headers "Barcode", "Chemical Name" and "CAS Number", and a row "A100", "Water", "7732-18-5". Today that row inserts A100 with a null CASNumber. With tolerant header matching, the third column maps to "CAS #" and the item gets "7732-18-5".

The dates have a related gap. DateIn and ExpirationDate use DateValue() when it has a value and format it as yyyy-MM-dd. Otherwise they fall back to the trimmed text. For a text cell, DateValue() probably yields nothing, so a hand-typed "June 30, 2021" is stored verbatim. The same date entered as a real date cell would become "2021-06-30". The stored format then depends on how the spreadsheet author happened to type the cell.

I want one normalisation rule for header text: keep only letters and digits, lower-cased invariantly. "CAS #", "CAS#" and "cas" all become "cas". "Date In" and " date-in " both become "datein". Stripping punctuation is deliberate, because "#", "." and stray spaces are exactly where hand-typed headers drift.

On top of that rule I add a static table. Each row lists the name Export writes first, followed by the alternative names it may go by. From the table I build a dictionary from normalised name to the exported name. A CanonicalHeader helper turns any header text into the exported name, or null when the text is unrecognised.

Because the rest of the importer keeps asking for "CAS #", "Flamable" and so on, ReadItem and the Text and Flag helpers need no change in how they look columns up. The table has to list every column ReadItem reads, even those with no aliases, such as "Other Security" or "Health Hazard". Otherwise case and spacing tolerance would not reach them.

An alternative would be to make m_columns case-insensitive with StringComparer.OrdinalIgnoreCase. That handles "barcode" but not "Bar Code", "CAS Number" or "Flammable", and it does nothing for punctuation. A normalised alias table covers all of those with one mechanism.

Another alternative is trying several names at every Text call site. That would scatter the aliases across ReadItem and make the fixed names harder to read. Resolving names once, when the header row is read, keeps the lookups as they are.

Aliases introduce a conflict the old code could not have. A sheet may contain both the exported name and an alias, for instance a "Location" column and a "Storage Location" column. Previously the first occurrence of an exact name won, through the !ContainsKey check. Now the first alias seen could claim the slot before the real column.

To keep exported files reading exactly as before, I read the header row in two passes. The first pass takes only columns whose normalised text equals the normalised exported name. The second pass fills the names still missing from alias columns. Within each pass the earlier column still wins, as it does today. I also leave out aliases that are too generic to be safe, like "Room", and keep the list to names that plainly mean the same field.

Unrecognised headers are simply not recorded any more. Previously they went into m_columns under their raw text, but nothing ever looked them up, so nothing observable changes.

The header search itself changes to Find(x => CanonicalHeader(x.FormattedValue()) == "Barcode"). It therefore accepts any Barcode alias in any case. The exception text and the "Unable to read" wrapping stay exactly as they are, since callers and tests match on "\"Barcode\"" in the message. Empty cells normalise to an empty string, which is not in the dictionary, so they never match. NormalizeHeader also tolerates a null argument.

The loop bounds over the header row stay as written: FirstColumnNumber up to but excluding LastColumnNumber. I only restructure what happens inside it.

For dates I add a Date helper. It returns yyyy-MM-dd from DateValue() when that has a value. Otherwise it tries DateTime.TryParse on the trimmed text with the current culture and AllowWhiteSpaces, and formats a success the same way. When that also fails, it returns the text unchanged, so values like "N/A" or "unknown" are still kept as before.

DateIn keeps its ?? " " fallback for an empty cell, and ExpirationDate stays null when empty. A text cell "June 30, 2021" now yields "2021-06-30" instead of "June 30, 2021". A text cell already holding "2021-06-30" yields the same string it did before. Parsing follows the current culture because that is how a person at this machine typed the dates. Slash dates like "3/4/2021" are therefore read day-first or month-first according to the culture.

This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Text for the StringBuilder in the normaliser. The doc comments on the class, on m_columns and on Cell also need updating, since they now describe names resolved from aliases rather than literal header text.

Tests should pin several behaviours:
- A sheet headed "barcode", "chemical name" and "CAS Number" imports with the CAS number filled in.
- A "Flammable" column sets the Flamable flag.
- A sheet with both "Location" and "Storage Location" columns takes Location from the former wherever it sits.
- An ISO date typed as text still comes out unchanged.
- A sheet with no barcode-like header still throws the existing message.

A test of slash-form dates would need to fix the culture first, so I would rather use unambiguous text like "June 30, 2021".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Common;
 using NPOIPlus;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Imports inventory items from a spreadsheet laid out as File > Export to Excel writes it:
-    /// a header row naming the columns, one item per row below it
+    /// a header row naming the columns, one item per row below it. Hand-made sheets work too:
+    /// headers match regardless of case, spacing and punctuation, common alternative names are
+    /// accepted, and dates typed as text are stored in the same form as date cells
     /// </summary>
     public class SpreadsheetImporter
     {
@@ -20,9 +24,45 @@
         /// </summary>
         private CIMSDB m_db;
         /// <summary>
-        /// The column of each header name
+        /// The column of each header, by the name File > Export to Excel gives it
         /// </summary>
         private Dictionary<string, int> m_columns = new Dictionary<string, int>();
+        /// <summary>
+        /// The names each column may go by; the first is the name File > Export to Excel writes
+        /// </summary>
+        private static readonly string[][] s_header_names = new string[][]
+        {
+            new[] { "Barcode", "Bar Code", "Barcode Number", "Barcode No" },
+            new[] { "Chemical Name", "Chemical", "Name", "Product Name" },
+            new[] { "CAS #", "CAS Number", "CAS No", "CAS Registry Number" },
+            new[] { "Date In", "Date Received", "Received", "Received Date" },
+            new[] { "Expiration Date", "Expiration", "Expires", "Expiry", "Expiry Date" },
+            new[] { "Container Size", "Size", "Container Volume" },
+            new[] { "Remaining Quantity", "Quantity Remaining", "Remaining", "Amount Remaining" },
+            new[] { "Units", "Unit", "Unit of Measure", "UOM" },
+            new[] { "State", "Physical State" },
+            new[] { "Notes", "Note", "Comments", "Comment" },
+            new[] { "CWC" },
+            new[] { "Theft" },
+            new[] { "Other Security" },
+            new[] { "Carcinogen", "Carcinogenic" },
+            new[] { "Health Hazard" },
+            new[] { "Irritant" },
+            new[] { "Acute Toxicity", "Acutely Toxic" },
+            new[] { "Corrosive" },
+            new[] { "Explosive" },
+            new[] { "Flamable", "Flammable" },
+            new[] { "Oxidizer", "Oxidiser" },
+            new[] { "Compressed Gas", "Gas Under Pressure" },
+            new[] { "Other Hazard" },
+            new[] { "Location", "Storage Location" },
+            new[] { "Storage Group", "Storage Class" },
+            new[] { "Owner", "Owner Name", "Owned By" },
+        };
+        /// <summary>
+        /// The name File > Export to Excel writes, by the normalized form of each name a column may go by
+        /// </summary>
+        private static readonly Dictionary<string, string> s_canonical_headers = BuildCanonicalHeaders();
 
         /// <summary>
         /// The path of the spreadsheet (.xls or .xlsx) to import
@@ -67,7 +107,7 @@
             using (workbook)
             {
                 var sheet = workbook.CurrentSheet;
-                var header = sheet == null ? null : sheet.Find(x => x.FormattedValue().Trim() == "Barcode");
+                var header = sheet == null ? null : sheet.Find(x => CanonicalHeader(x.FormattedValue()) == "Barcode");
                 if (header == null)
                 {
                     throw new Exception(string.Format("The spreadsheet \"{0}\" has no column named \"Barcode\".", this.FromFile));
@@ -81,12 +121,23 @@
                 this.m_logger("######################################################################");
                 this.m_logger(" ");
 
+                // Columns headed by the exported name come first, so an alternative name elsewhere
+                // on the row only fills in what the sheet does not otherwise have
                 var header_row = sheet.RowAt(header.Address().Row);
-                for (int column = header_row.FirstColumnNumber; column < header_row.LastColumnNumber; ++column)
-                {
-                    string name = header_row.CellAt(column).FormattedValue().Trim();
-                    if (!header_row.CellAt(column).IsEmpty && !this.m_columns.ContainsKey(name))
-                        this.m_columns[name] = column;
+                foreach (bool exact in new[] { true, false })
+                {
+                    for (int column = header_row.FirstColumnNumber; column < header_row.LastColumnNumber; ++column)
+                    {
+                        var cell = header_row.CellAt(column);
+                        if (cell.IsEmpty)
+                            continue;
+                        string text = cell.FormattedValue();
+                        string name = CanonicalHeader(text);
+                        if (name == null || this.m_columns.ContainsKey(name))
+                            continue;
+                        if (exact == (NormalizeHeader(text) == NormalizeHeader(name)))
+                            this.m_columns[name] = column;
+                    }
                 }
 
                 this.m_logger("Processing Inventory items");
@@ -132,10 +183,8 @@
             i.Barcode = Text(row, "Barcode");
             i.ChemicalName = Text(row, "Chemical Name") ?? " ";
             i.CASNumber = Text(row, "CAS #");
-            var date_in = Cell(row, "Date In").DateValue();
-            i.DateIn = date_in.HasValue ? date_in.Value.ToString("yyyy-MM-dd") : Text(row, "Date In") ?? " ";
-            var expiration_date = Cell(row, "Expiration Date").DateValue();
-            i.ExpirationDate = expiration_date.HasValue ? expiration_date.Value.ToString("yyyy-MM-dd") : Text(row, "Expiration Date");
+            i.DateIn = Date(row, "Date In") ?? " ";
+            i.ExpirationDate = Date(row, "Expiration Date");
             i.ContainerSize = Cell(row, "Container Size").IsEmpty ? null : Cell(row, "Container Size").NumericValue();
             i.RemainingQuantity = Cell(row, "Remaining Quantity").IsEmpty ? null : Cell(row, "Remaining Quantity").NumericValue();
             i.Units = Text(row, "Units");
@@ -187,7 +236,8 @@
         }
 
         /// <summary>
-        /// The cell under a header; an empty cell when the sheet has no such column
+        /// The cell under the column File > Export to Excel names by the given header, whatever
+        /// name the sheet itself uses; an empty cell when the sheet has no such column
         /// </summary>
         private Cell Cell(Row row, string header)
         {
@@ -209,5 +259,65 @@
             string text = Text(row, header);
             return text == null ? ' ' : text[0];
         }
+
+        /// <summary>
+        /// The date under a header as yyyy-MM-dd, whether the cell holds a date or text that reads
+        /// as one; otherwise the trimmed text, or null when the cell is empty
+        /// </summary>
+        private string Date(Row row, string header)
+        {
+            var date = Cell(row, header).DateValue();
+            if (date.HasValue)
+                return date.Value.ToString("yyyy-MM-dd");
+
+            string text = Text(row, header);
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.ToString("yyyy-MM-dd");
+            return text;
+        }
+
+        /// <summary>
+        /// The name File > Export to Excel gives the column headed by the given text, or null
+        /// when the text names no column the importer reads
+        /// </summary>
+        private static string CanonicalHeader(string text)
+        {
+            string name;
+            return s_canonical_headers.TryGetValue(NormalizeHeader(text), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The letters and digits of a header, lower-cased, so that case, spacing and
+        /// punctuation do not matter when matching it
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            var normalized = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    normalized.Append(char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Maps the normalized form of every name in the header table to the name Export writes
+        /// </summary>
+        private static Dictionary<string, string> BuildCanonicalHeaders()
+        {
+            var headers = new Dictionary<string, string>();
+            foreach (var names in s_header_names)
+            {
+                foreach (var name in names)
+                {
+                    string key = NormalizeHeader(name);
+                    if (!headers.ContainsKey(key))
+                        headers[key] = names[0];
+                }
+            }
+            return headers;
+        }
     }
 }
